The splash screen turns the stored "ShowHelpAfterSplash" option text straight into the check state of the "Open Help on Continue." box. If that text is anything other than a value the conversion understands, loading the splash throws. This can happen when the option has never been saved, or when the stored entry was damaged or edited by hand. The splash should always open. When the stored value cannot be read, the box should start unchecked, as it does in the designer. Pressing Continue should then store a clean value again. Readable values must behave exactly as they do today.

The last thing `frmSplash_Load` does is set `chkShowHelp.Checked` from `Conversions.ToBoolean(modScoreboard.SBOptions.get_Text("ShowHelpAfterSplash"))`. The comment above it says the option is stored as text, and that `btnOk_Click` writes it back in the same form with `Conversions.ToString(chkShowHelp.Checked)`. That round trip works only while the stored text is something `ToBoolean` accepts.

`Conversions.ToBoolean` on a string accepts "True" and "False" in any case. It also accepts text that parses as a number, where non-zero means true. Everything else, including an empty string, makes it throw `InvalidCastException`.

Nothing around the call handles that. The exception leaves the Load handler and the splash fails to come up. The option store probably returns an empty text for a key that has never been written. If so, the first run on a machine, or a registry entry that was cleared or typed over, is enough to break the splash.

The failure also feeds itself. The only place that writes a good value back is `btnOk_Click`, and that runs only after the splash has loaded and the user presses Continue. A bad stored value therefore stays bad, and every later start fails the same way.

Here are two example stored values. With "True", the present code checks the box and so will the new code. With an empty string, the present code throws `InvalidCastException` from Load. The new code leaves the box unchecked, and the splash shows normally. Text like "yes" behaves the same as the empty string: a throw today, an unchecked box afterwards. A numeric "1" is accepted by `ToBoolean` today and gives a checked box, and that must stay so.

That last point shapes the fix. I could switch to `bool.TryParse`, but it rejects numeric text that `ToBoolean` accepts today. A value that loads now would then start loading as unchecked. I could add a numeric fallback with `double.TryParse`, but that means copying the conversion's rules and guessing its culture handling.

It is simpler and exactly compatible to keep calling `Conversions.ToBoolean` and catch only `InvalidCastException`. Every value that loads today gives the same check state. Only the values that currently throw change, and they now give false.

I put the read in a small private method next to the Load handler and keep the Load statement as a single assignment. That keeps the fallback rule in one place with a comment explaining it. It also keeps Load readable, since it otherwise only checks for the bypass argument and fills in labels.

The fallback is false because that is the check box's designer state: `InitializeComponent` never sets `Checked`, so the box starts unchecked. An unreadable setting then behaves like a setting that was never turned on. That is the least surprising result for someone who never asked for help to open on Continue.

I catch `InvalidCastException` only, not every exception. A failure inside `get_Text` itself is a different problem, and hiding it here would mask trouble in the option store. The method is also static and takes no arguments. It only touches `modScoreboard.SBOptions`, which the file already reaches statically.

Nothing else in the round trip needs to change. `btnOk_Click` already writes `Conversions.ToString(chkShowHelp.Checked)`, which gives "True" or "False", and then calls `SaveToRegistry`. After one press of Continue, a damaged or missing entry is replaced by a value the next start reads cleanly. I extend the comment in `btnOk_Click` to say so, because that self-repair is now part of the intended behaviour.

Nothing callers use changes. The form's constructor, its `Icon`, its `Dispose` and its controls stay as they are. The bypass path in Load is untouched: the option read still runs after the bypass check, in the same order.

A test should seed `ShowHelpAfterSplash` with an empty string and with text such as "yes". It should check that the splash loads and the box is unchecked. It should also check that "True", "False" and "1" still give checked, unchecked and checked. Finally, pressing Continue after an unreadable value should leave "False" in the store.

@@ -531,9 +531,27 @@
             // the designer.
             this.Version.Text = My.MyProject.Application.Info.Version.ToString();
             this.Copyright.Text = My.MyProject.Application.Info.Copyright;
-            // The option is stored as text, and ToBoolean turns it into the check state.
-            // btnOk_Click writes it back as text in the same form.
-            this.chkShowHelp.Checked = Conversions.ToBoolean(modScoreboard.SBOptions.get_Text("ShowHelpAfterSplash"));
+            // The option is stored as text; btnOk_Click writes it back as text in the same form.
+            this.chkShowHelp.Checked = ReadShowHelpAfterSplash();
+        }
+
+        /// <summary>
+        /// Turns the stored ShowHelpAfterSplash text into the check state. Every text that
+        /// ToBoolean accepts keeps its meaning; text it rejects (for example an option that was
+        /// never saved, or a damaged entry) leaves the box unchecked, as in the designer, instead
+        /// of failing the splash's Load.
+        /// </summary>
+        private static bool ReadShowHelpAfterSplash()
+        {
+            string stored = modScoreboard.SBOptions.get_Text("ShowHelpAfterSplash");
+            try
+            {
+                return Conversions.ToBoolean(stored);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -564,7 +582,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Stores the check state as text under ShowHelpAfterSplash, then persists the whole
-            // option store under the program name, so the choice holds on the next start.
+            // option store under the program name, so the choice holds on the next start. This
+            // also replaces a stored value that Load could not read with a clean "True" or "False".
             modScoreboard.SBOptions.set_Text("ShowHelpAfterSplash", Conversions.ToString(chkShowHelp.Checked));
             modScoreboard.SBOptions.SaveToRegistry("Tennis Scoreboard Pro");
             this.Close();
